The agent data ranges are filled through an array holding each situation's min/max pair. The values reach the ranges only if those pairs are shared references. If they are value types, the writes land on copies. Every situation's spawn distance, velocity, severity and trigger count should really be stored in the range.

Both helpers, Floats and Ints, put the four situation pairs of a range (softBUMinMaxValue, hardBUMinMaxValue, softEMinMaxValue, hardEMinMaxValue) into a local array. They then set minValue and maxValue on each array element. Nothing is written back to the range. That is correct only when FloatMinMax and IntMinMax are reference types, so that the array element and the range's field are the same object. Small serializable min/max pairs like these are probably plain structs. In that case each array slot is a copy, the loop changes only the copies, and the range keeps whatever it held before. The agents would then spawn, fly and act with the asset's old values instead of the ranges this file sets up.

I store each array element back into its field after the loop. This works whatever the pairs turn out to be. For structs it is the missing step. For classes it reassigns the same reference and changes nothing. I keep the array and the stepped loop rather than writing out sixteen separate assignments, so the step per situation stays in one place. The write-back order must match the order of the array initialiser: soft build-up, hard build-up, soft encounter, hard encounter. The same write-back goes into Ints, which has the same shape and the same weakness for triggerTimes and noObstructionChance.

Take SpawnDistance with min 4, max 7 and step -0.5 as an example. The hard encounter slot is index 3, so it should get 2.5 to 5.5. Under the present lines with value-type pairs, agent.SpawnDistance.hardEMinMaxValue keeps its previous contents. Under the new lines it holds minValue 2.5 and maxValue 5.5. For triggerTimes with 3, 6 and step 1, the soft encounter should get 5 to 8, and now it actually does.

A test should build a fresh AgentBehaviourData, run the data setup, and read the four pairs of one float range and one int range straight from the fields. It should assert the stepped values, for example SpawnDistance hard build-up at 3.5 to 6.5. The helpers' signatures and callers stay as they are.

@@ -98,6 +98,11 @@
                 situations[i].minValue = min + step * i;
                 situations[i].maxValue = max + step * i;
             }
+            // The array holds copies if the pairs are values: store each situation back in its range
+            range.softBUMinMaxValue = situations[0];
+            range.hardBUMinMaxValue = situations[1];
+            range.softEMinMaxValue = situations[2];
+            range.hardEMinMaxValue = situations[3];
         }
 
         static void Ints(AgentBehaviourData.IntSituationRange range, int min, int max, int step)
@@ -108,6 +113,11 @@
                 situations[i].minValue = min + step * i;
                 situations[i].maxValue = max + step * i;
             }
+            // As for the float ranges: store each situation back in its range
+            range.softBUMinMaxValue = situations[0];
+            range.hardBUMinMaxValue = situations[1];
+            range.softEMinMaxValue = situations[2];
+            range.hardEMinMaxValue = situations[3];
         }
 
         /// <summary>What the agents act on, in the house's north-west, clear of the candles (a lit one kills an agent
